When a CEO opens the member panel on an entry that itself holds the CEO title, the panel offers fire, promotion and demise, as if that entry were ordinary staff. None of these makes sense there, and offering them invites a pointless or harmful click. Such an entry should show only the check button, as other entries the viewer cannot manage do. All other pairings keep their controls.

Please also rework how the panel decides what is visible: the rules are scattered and keyed by loose strings. Moving between members with the same arrangement should no longer switch controls off and on again.

The panel's job is to turn two facts, the viewer's guild title and the selected member's TitleId, into a set of visible controls. For a CEO viewer the present branch asks only whether TitleId is 2. If it is, the mode is "CEO_VP"; everything else falls into "CEO_Staff". That else is too wide, because it also takes in an entry whose title is CEO.

Take a CEO viewer and a member with TitleId 1. The literals 2 for VP and 3 for staff suggest that 1 is the CEO title, though I infer that rather than know it. Today the test against 2 fails, _mode becomes "CEO_Staff", and SwitchMode calls ShowCEO and SetStaffMode. The result is CEORoot with BFireButton, CheckButton01, PromotionButton and DemiseButton. A guild probably has a single CEO, so this is most likely the viewer looking at their own entry and being offered a button to fire themselves.

The VP side does not have this gap. It demands TitleId 3 explicitly, so a VP looking at a CEO or at another VP already drops to "Staff". The CEO side should reach the same outcome for an entry it has no business managing, and the staff view already exists for that: StaffRoot plus CheckButton03 and nothing else. I do not need a new layout, only the right route to the existing one.

I considered copying the VP's strictness and giving the CEO controls only for 2 and 3. That would also close the gap, but it would take the fire button away from any other TitleId that might exist, and nothing here tells me there is none. Naming the one title that must be excluded is the narrower rule. The else then keeps its present meaning for every remaining value.

For the comparison I prefer GuildTitle.GuildTitle_CEO cast to int over another bare literal. It says what is meant, and the viewer's title is already tested against the same enum. It does rest on TitleId using the same numbering as GuildTitle, which is probably so but still has to be checked. I place the test after the one for 2, so even a surprising numbering cannot disturb the VP case.

With that in place, the CEO viewer and TitleId 1 give ManageMode.Staff, and the panel shows StaffRoot with CheckButton03. A CEO viewer and TitleId 3 still give the CEO_Staff mode, with the same root and the same four buttons as before. TitleId 2 still swaps promotion for demotion.

The second half of the work is the visibility code itself. At present a mode is a string, matched in a switch whose default quietly shows the staff view, so a mistyped key would compile and simply hide buttons. What each mode shows is then spread over ShowCEO, ShowVP, ShowStaff, SetCEO_VPMode, SetStaffMode and ModeClear. To learn when DemiseButton is visible I have to read most of them, and a new button has to be remembered in ModeClear as well as in its own mode.

A private enum, ManageMode, fixes the first part. Its four members keep the names the strings had, so the selection code reads the same, but a wrong name no longer compiles. _mode stays as the field holding the current choice and still starts as Staff. Because the enum and the field are both private, nothing outside the class can depend on the type change.

For the second part I want SwitchMode to state each object's visibility exactly once. Three booleans, isCEOView, isVPView and isStaffView, cover almost everything; only DemotionButton and PromotionButton depend on the precise mode. The question of when a control is visible then has one answer on one line. The helper methods and the clearing pass lose their purpose, since every object gets an explicit true or false on each call and nothing can survive from the previous member.

A dictionary from mode to a list of objects was the other candidate. It would have to be built after the bound fields are filled in, and it would still need a clearing pass or a full list of objects beside it. For eight buttons and three roots that is more machinery than the problem deserves, and direct SetActive calls match the way the class already works.

There is one difference in how activation happens. Today ModeClear turns everything off and the chosen mode turns part of it back on, even when the mode has not changed. In Unity, setting an object to the active state it already has does nothing, so moving between two staff members as CEO will now leave the controls alone. Any component that relied on being disabled and enabled again on each selection would notice that. I think the calmer behaviour is the better one, but it is worth a look at the button prefabs.

Order still matters a little when the view does change. I set the buttons first and the roots last. If the buttons sit under their roots, as they probably do, a root only becomes active once its buttons are settled, and a stale demotion button is never briefly enabled on the way to the promotion layout. I also define isStaffView as neither of the other two views, which retains the old fallback: an unexpected mode still ends with the check button rather than an empty panel.

Callers need no change. The member detail controller calls SwitchModeWithPosition with a ProGuildMemberInfo and subscribes to the five click events, and neither the method's signature nor any event is affected. The comments do need care, because the descriptions of a mode string, of the unrecognised-key fallback and of the clearing pass would all become false, and the rule for a CEO viewer gains a case.

A test should pin the whole table of pairings rather than just the new one. For a CEO viewer it should check TitleId 2, TitleId 3 and the CEO title; for a VP viewer, 2 and 3; for a staff viewer, any value. Each case should assert all eight buttons and three roots, including those expected to be off. It is also worth running two modes in succession on one panel, for instance CEO over VP and then the CEO's own entry, to prove that DemotionButton, DemiseButton and CEORoot do not linger.

@@ -1,8 +1,8 @@
 /*
  * Picks which management controls a guild member panel shows, based on the viewer's own guild
  * title and the selected member's TitleId, and forwards button clicks as parameterless events.
- * SwitchModeWithPosition chooses a mode string and hands it to SwitchMode. SwitchMode first hides
- * every root and button through ModeClear, then turns on only the ones that mode needs. Several
+ * SwitchModeWithPosition chooses a ManageMode and hands it to SwitchMode, which sets every root
+ * and button exactly once, on or off, according to that mode. Several
  * buttons share one event: both fire buttons raise EventOnBFireButtonClick and all three check
  * buttons raise EventOnCheckButtonClick, so subscribers cannot tell which copy was pressed.
  */
@@ -15,10 +15,21 @@
 public class GuildMemberManageUIController : UIControllerBase
 {
     /// <summary>
-    /// Current mode key. SwitchModeWithPosition overwrites it on every call, and SwitchMode falls
-    /// back to the staff view for any key it does not recognise.
-    /// </summary>
-    private string _mode = "Staff";
+    /// Viewer and member pairings that need different controls, named viewer first. Staff covers
+    /// every pairing in which the viewer has nothing to manage.
+    /// </summary>
+    private enum ManageMode
+    {
+        Staff,
+        VP_Staff,
+        CEO_Staff,
+        CEO_VP,
+    }
+
+    /// <summary>
+    /// Current mode. SwitchModeWithPosition overwrites it on every call.
+    /// </summary>
+    private ManageMode _mode = ManageMode.Staff;
 
     [UnityEngine.HideInInspector]
     public event System.Action EventOnBFireButtonClick;
@@ -81,7 +92,8 @@
 
 
     /// <summary>
-    /// Only a CEO viewer gets a CEO mode, split by the member's TitleId: 2 gives CEO_VP and
+    /// Only a CEO viewer gets a CEO mode, split by the member's TitleId: 2 gives CEO_VP, the CEO
+    /// title itself gives Staff, because there is nothing to manage on a CEO's entry, and
     /// anything else gives CEO_Staff. A VP viewer gets VP_Staff only when the member's TitleId is
     /// 3. Every other pairing, including a VP viewing TitleId 2, drops to the Staff mode, which
     /// shows just a check button.
@@ -93,116 +105,55 @@
         {
             if (proGuildMemberInfo.TitleId == 2)
             {
-                _mode = "CEO_VP";
+                _mode = ManageMode.CEO_VP;
+            }
+            else if (proGuildMemberInfo.TitleId == (int)GuildTitle.GuildTitle_CEO)
+            {
+                _mode = ManageMode.Staff;
             }
             else
             {
-                _mode = "CEO_Staff";
+                _mode = ManageMode.CEO_Staff;
             }
         }
         else if (myTitle == GuildTitle.GuildTitle_VP && proGuildMemberInfo.TitleId == 3)
         {
-            _mode = "VP_Staff";
+            _mode = ManageMode.VP_Staff;
         }
         else
         {
-            _mode = "Staff";
+            _mode = ManageMode.Staff;
         }
         SwitchMode(_mode);
     }
 
-    private void SwitchMode(string mode)
-    {
-        // Clearing first keeps the panel consistent when it is reused for another member; without
-        // it, buttons from the previous mode would stay active alongside the new ones.
-        ModeClear();
-
-        switch (mode)
-        {
-            // CEO_VP and CEO_Staff share the CEO root and the fire, check and demise buttons, and
-            // differ only in showing demotion versus promotion.
-            case "CEO_VP":
-                ShowCEO();
-                SetCEO_VPMode();
-                break;
-            case "CEO_Staff":
-                ShowCEO();
-                SetStaffMode();
-                break;
-            case "VP_Staff":
-                ShowVP();
-                break;
-            case "Staff":
-                ShowStaff();
-                break;
-            default:
-                ShowStaff();
-                break;
-        }
-    }
-
-    private void ShowCEO()
-    {
-        CEORoot.SetActive(true);
-    }
-
-    /// <summary>
-    /// The VP and staff views use their own copies of the check and fire buttons under separate
-    /// roots, not the ones SetCEO_VPMode and SetStaffMode enable.
-    /// </summary>
-    private void ShowVP()
-    {
-        VPRoot.SetActive(true);
-
-        CheckButton02.gameObject.SetActive(true);
-        BFireButton02.gameObject.SetActive(true);
-    }
-
-    private void ShowStaff()
-    {
-        StaffRoot.SetActive(true);
-
-        CheckButton03.gameObject.SetActive(true);
-    }
-
-    private void SetCEO_VPMode()
-    {
-        BFireButton.gameObject.SetActive(true);
-
-        CheckButton01.gameObject.SetActive(true);
-
-        DemotionButton.gameObject.SetActive(true);
-
-        DemiseButton.gameObject.SetActive(true);
-    }
-
-    private void SetStaffMode()
-    {
-        BFireButton.gameObject.SetActive(true);
-
-        CheckButton01.gameObject.SetActive(true);
-
-        PromotionButton.gameObject.SetActive(true);
-
-        DemiseButton.gameObject.SetActive(true);
-    }
-
-    private void ModeClear()
-    {
-        BFireButton.gameObject.SetActive(false);
-        BFireButton02.gameObject.SetActive(false);
-
-        CheckButton01.gameObject.SetActive(false);
-        CheckButton02.gameObject.SetActive(false);
-        CheckButton03.gameObject.SetActive(false);
-
-        DemotionButton.gameObject.SetActive(false);
-        PromotionButton.gameObject.SetActive(false);
-        DemiseButton.gameObject.SetActive(false);
-
-        CEORoot.SetActive(false);
-        VPRoot.SetActive(false);
-        StaffRoot.SetActive(false);
+    /// <summary>
+    /// Sets every root and button, on or off, so nothing lingers when the panel is reused for
+    /// another member. Each view has its own copy of the check button, and the CEO and VP views
+    /// each have their own fire button.
+    /// </summary>
+    private void SwitchMode(ManageMode mode)
+    {
+        bool isCEOView = mode == ManageMode.CEO_VP || mode == ManageMode.CEO_Staff;
+        bool isVPView = mode == ManageMode.VP_Staff;
+        bool isStaffView = !isCEOView && !isVPView;
+
+        BFireButton.gameObject.SetActive(isCEOView);
+        BFireButton02.gameObject.SetActive(isVPView);
+
+        CheckButton01.gameObject.SetActive(isCEOView);
+        CheckButton02.gameObject.SetActive(isVPView);
+        CheckButton03.gameObject.SetActive(isStaffView);
+
+        // The two CEO modes differ only in showing demotion versus promotion.
+        DemotionButton.gameObject.SetActive(mode == ManageMode.CEO_VP);
+        PromotionButton.gameObject.SetActive(mode == ManageMode.CEO_Staff);
+        DemiseButton.gameObject.SetActive(isCEOView);
+
+        // Roots go last, so a view only appears once its buttons are settled.
+        CEORoot.SetActive(isCEOView);
+        VPRoot.SetActive(isVPView);
+        StaffRoot.SetActive(isStaffView);
     }
 
     //OnButtonClick
